A billboard picks a new view as soon as the camera crosses the edge between two views. When the camera rests or jitters around such an edge, the sprite flickers between two sides, restarts its side switch again and again, and with mirroring on may also flip back and forth. I want an inspector setting, in degrees, that keeps the current view until the camera is clearly past its edge, both around the object and above or below it. It should be off by default, so that existing scenes behave as they do today.

Update asks Position for a view code every frame and compares it only with prevposition, the code from the frame before. Any difference at all leads to Switcheroo, and prevposition then takes the new code. There is no notion of how far the camera has gone into the new view, so the smallest crossing of an edge counts as much as a walk around the object.

That is harmless while the camera moves steadily, but not while it hovers. If Position returns 1, 3, 1, 3 on consecutive frames, each of those frames differs from the one before, and each one calls Switcheroo. The animation component gets SwitchSide every frame, which is the repetition the comparison is meant to prevent. With mirrorsides on, it can also turn the X scale over repeatedly, since left-hand views flip the sprite and right-hand views undo that.

The remedy I want is hysteresis: the view in use gets a slightly larger region than the one needed to enter it. I add a public field, holdangle, in degrees. When Position offers a different code, Update first asks whether the camera is still inside the previous view's region widened by holdangle. If so, position goes back to prevposition, and the existing comparison sees no change.

I considered putting the margin into Position itself. Its result would then depend on the previous frame, and anyone who calls it to learn where the camera is would get an answer coloured by history. Position is public and virtual, so I prefer to leave its meaning alone and make the decision in Update, where prevposition is already used.

A delay in time would be the other obvious choice: switch only after the new code has lasted for a few frames. It makes every genuine switch late, even on a fast camera move, and slow jitter still gets through. An angular margin responds at once when the camera is clearly in another view, and it ignores jitter whose size stays below the margin, however long it goes on.

To test the widened region I need each view's middle and its reach. The summary of Position says that it sorts the angles into 30-degree bands, so the front view reaches 30 degrees to either side of its middle, a diagonal view covers 30 to 60 and is centred on 45, and a side view is centred on 90. The same holds for elevation, with middles at 0, 45 and 90 degrees and their negatives. ViewMiddle turns a code into these two middles, and HoldsView uses a reach of 30 for middles that are multiples of 90 and 15 for the rest. These numbers duplicate knowledge held in Position, so I say in its summary that they have to change together.

Take holdangle at 5 and a level camera whose heading wanders between 29 and 31 degrees on the right-hand side, starting in the front view. At present the codes alternate between 1 and 3, and each change goes to Switcheroo. In the new code the front view has a reach of 30 plus 5, so at 31 degrees HoldsView returns true and position stays 1. Only beyond 35 degrees does code 3 come through. From then on the front-right view holds down to 25 degrees, because its middle is 45 and its widened reach is 20. The two regions therefore overlap by 10 degrees.

The heading has to be signed for this, because left and right must be told apart and the region around the back view crosses the point where the heading wraps. GetSignedAngles uses Atan2 on the local offset. A camera at local (-1, 0, -5) has a heading of about -168.7 degrees, while the middle of the back view is 180. Plain subtraction gives about 348.7 degrees, but Mathf.DeltaAngle gives about 11.3, which is well within the back view. Atan2 also gives a defined result when the camera is exactly above the object, where x and z are both 0.

Straight above and below need separate treatment. Near the pole the heading swings wildly for tiny camera movements, and views 9 and 10 do not distinguish headings anyway. HoldsView therefore checks only the elevation for those two and returns true before it looks at the heading. With a margin of 5, the top view holds down to an elevation of 55 degrees. For every other view both checks must pass, so a camera that leaves the view clearly in one direction is not held back by the other.

The margin needs an upper limit. The diagonal and tilted views are only 30 degrees wide, so a margin of 30 would hold the front view all the way to 60 degrees and the diagonal view would be skipped. I clamp the value to 15, which means that an inspector value of 40 lets go of the front view at 45 degrees, in the middle of the diagonal view. Zero or a negative value makes HoldsView return false at once, before any angle is computed.

The first frame is a trap. prevposition starts at 1, although nobody has picked the front view at that point. If the camera starts at a heading of 33 degrees with a margin of 5, a plain hold would keep code 1, and the front-right side would not be sent until the camera moved. The viewchosen flag prevents this: it is false during the first Update and becomes true at its end, so the first code from Position is always accepted. The existing behaviour that a first code of 1 sends nothing is unchanged.

Codes outside 1 to 26 have no middle, so ViewMiddle returns false for them and nothing is held. If Position gives such a code while a real view is in use, the hold applies as it does to any other change, and the view stays while the camera is inside its widened region. Once it is outside, the code passes through as it does today, and the summary of Switcheroo says that such codes do nothing.

With the default of 0, the condition in Update never replaces position, so the calls to Switcheroo stay exactly as they are. That matters for scenes that already carry the component, and for the world object test, which adds Billboard to a board object without setting anything. The debug output prints position after the decision, so with a margin set it reports the view in use and not the raw code, which I think is the more useful of the two.

A test should place the camera at 29, 31, 34 and 36 degrees in turn with holdangle at 5 and expect a single SwitchSide, at 36, after the front view has been established. Going back, it should expect front-right at 26 degrees and front at 24. The same pair of checks belongs at an elevation edge and across the 180-degree wrap behind the object. One more case should start at 33 degrees and expect front-right on the first frame, and one should run the first sequence with holdangle at 0 and expect a switch at 31 degrees.

@@ -4,6 +4,8 @@
  * off the local Z axis and its elevation. Position sorts those angles and the signs of the local
  * offset into a view code, and Switcheroo sends the matching BillboardSide to the sprite's
  * animation component. Update calls Switcheroo only when the code differs from the previous frame.
+ * With holdangle above 0, Update also keeps the current view until the camera is that many degrees
+ * past the view's edge, so a camera resting near an edge does not make the sprite flicker.
  * With mirrorsides on, left-hand views also flip the sprite's X scale, and rightside tracks that
  * flip.
  */
@@ -66,6 +68,13 @@
 	public bool lockZ = false;
 	
 	/// <summary>
+	/// Degrees the camera must go past the edge of the current view before another view is picked.
+	/// 0 switches right at the edge. Values above 15 count as 15, because the diagonal and tilted
+	/// views are only 30 degrees wide and a margin of that size would skip them.
+	/// </summary>
+	public float holdangle = 0f;
+	
+	/// <summary>
 	/// Whether the sprite is currently unflipped. It starts true, so the first left-hand view flips
 	/// the sprite and a first right-hand view leaves it alone.
 	/// </summary>
@@ -85,6 +94,11 @@
 	/// </summary>
 	private int prevposition = 1;
 	private int position = 1;
+	/// <summary>
+	/// False until the first Update has finished. The starting value of prevposition is not a view
+	/// that was picked from the camera, so holdangle must not hold on to it.
+	/// </summary>
+	private bool viewchosen = false;
 
 	
 	/// <summary>
@@ -118,6 +132,7 @@
 	/// Sorts the angles into 30-degree bands, horizontal first and then elevation. The signs of the
 	/// local offset decide front/back (z), above/below (y) and right/left (x). Codes 1-2 are front
 	/// and back, 3-8 are side views, 9-10 are straight above and below, and 11-26 are tilted views.
+	/// ViewMiddle and HoldsView repeat these codes and bands, so change them together.
 	/// </summary>
 	public virtual int Position()
 	{
@@ -266,6 +281,95 @@
 	}
 	
 	/// <summary>
+	/// Returns the camera's direction from this object in signed degrees. y is the heading: 0 along
+	/// local Z, positive toward local X, 180 straight behind. x is the elevation, from -90 straight
+	/// below to 90 straight above.
+	/// </summary>
+	protected virtual Vector3 GetSignedAngles()
+	{
+		Vector3 anglehold = new Vector3();
+		Vector3 localizedTarget = transform.InverseTransformPoint( Camera.main.transform.position );
+		float flatdistance = Mathf.Sqrt(localizedTarget.x*localizedTarget.x+localizedTarget.z*localizedTarget.z);
+		
+		// Example: a camera at local (1, 0, -1) has heading 135 and elevation 0.
+		anglehold.y = Mathf.Rad2Deg*Mathf.Atan2(localizedTarget.x, localizedTarget.z);
+		anglehold.x = Mathf.Rad2Deg*Mathf.Atan2(localizedTarget.y, flatdistance);
+		
+		return anglehold;
+	}
+	
+	/// <summary>
+	/// Gives the heading and elevation at the middle of a view, in the terms of GetSignedAngles.
+	/// Returns false for codes outside 1-26, which have no middle.
+	/// </summary>
+	private bool ViewMiddle(int view, out float heading, out float elevation)
+	{
+		heading = 0f;
+		elevation = 0f;
+		
+		switch(view)
+		{
+			case 1: case 11: case 13: heading = 0f; break; // front
+			case 3: case 15: case 21: heading = 45f; break; // frontright
+			case 4: case 16: case 22: heading = -45f; break; // frontleft
+			case 7: case 23: case 25: heading = 90f; break; // right
+			case 8: case 24: case 26: heading = -90f; break; // left
+			case 5: case 17: case 19: heading = 135f; break; // backright
+			case 6: case 18: case 20: heading = -135f; break; // backleft
+			case 2: case 12: case 14: heading = 180f; break; // back
+			case 9: elevation = 90f; break; // top
+			case 10: elevation = -90f; break; // bottom
+			default: return false;
+		}
+		
+		switch(view)
+		{
+			case 11: case 12: case 15: case 16: case 17: case 18: case 23: case 24:
+				elevation = 45f;
+				break;
+			case 13: case 14: case 19: case 20: case 21: case 22: case 25: case 26:
+				elevation = -45f;
+				break;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// True while the camera is inside the given view widened by holdangle on every edge. Always
+	/// false when holdangle is 0 or less.
+	/// </summary>
+	protected virtual bool HoldsView(int view)
+	{
+		float heading;
+		float elevation;
+		if(holdangle<=0||!ViewMiddle(view, out heading, out elevation))
+		{
+			return false;
+		}
+		
+		float margin = Mathf.Min(holdangle, 15f);
+		Vector3 anglehold = GetSignedAngles();
+		
+		// Bands centred on a multiple of 90 reach 30 degrees either way, those between reach 15.
+		float reach = elevation%90==0 ? 30f : 15f;
+		if(Mathf.Abs(anglehold.x-elevation)>reach+margin)
+		{
+			return false;
+		}
+		
+		// Straight above and below cover every heading.
+		if(Mathf.Abs(elevation)==90)
+		{
+			return true;
+		}
+		
+		// DeltaAngle takes care of the jump from 180 to -180 behind the object.
+		reach = heading%90==0 ? 30f : 15f;
+		return Mathf.Abs(Mathf.DeltaAngle(anglehold.y, heading))<=reach+margin;
+	}
+	
+	/// <summary>
 	/// Sends SwitchSide with the configured side for a code from Position; codes outside 1-26 do
 	/// nothing. The parameter hides the position field.
 	/// </summary>
@@ -517,6 +621,11 @@
 		// Only a change of view sends a message, so SwitchSide is not repeated every frame while
 		// the view holds.
 		position = this.Position();
+		// A camera only just past the edge of the previous view keeps that view.
+		if(viewchosen&&position!=prevposition&&this.HoldsView(prevposition))
+		{
+			position = prevposition;
+		}
 		if(position!=prevposition)
 		{
 			this.Switcheroo(position);
@@ -526,5 +635,6 @@
 		
 		// Stored after the comparison, so the next frame compares against this frame's view.
 		prevposition = position;
+		viewchosen = true;
 	}
 }
